The WCF client tests seed one inspector with one inspection. A service that ignored the user name and returned every inspection would still pass. The tests should show that each inspector gets their own inspections and nobody else's, and that a login name is not accepted where a user name is expected.

The tests are also told to make each kind of call only once per client, so nothing covers a client that asks again, including after a refused lookup. Repeated calls on one client should be allowed and covered. All existing checks must stay.

The seed is the root of the first gap. It holds one inspection, 401, and one activity, 901, which ties that inspection to the inspector with code KL. The listing test asks for the inspections of user name klund and expects a single row. With only one inspection in the whole store, that expectation says little about selection: a service that looked up the name, found it valid and then returned everything would answer with the same row.

The second gap sits in Await. It subscribes a lambda to the Completed event and never removes it, and its comment therefore tells the reader to make each kind of call only once per client. To be fair to the present code, a second call in sequence would probably still return the right args, because the leftover handler writes only to the locals of the finished wait. But handlers pile up on the client, the comment rules the practice out, and so no test asks the same question twice. An app that refreshes its list does exactly that.

For the seed I want a second inspector with two inspections, 402 and 403, and activities 902 and 903 tying them to that inspector. Two rather than one matters, because the second inspector's reply then also shows that a list of more than one inspection arrives whole. The new rows keep the grouping the seed already has: inspectors, protocols, inspections, activities. Both new inspections use protocol 5, since protocol 6 is marked inactive and I do not want this test to depend on how the service treats inactive protocols.

I leave the street fields off the new inspections. The existing listing test already checks every address field on 401, so repeating them adds nothing. The new checks compare only the inspection id, the bed count and the MASTUNITID, and all three are given for every row. The comment on the seed says that left-out attributes arrive as false where they are flags; I make no claim about left-out text and assert nothing on it.

Concretely, suppose the service ignored the user name. Under the present seed, asking for klund gives one row, 401, and Assert.Single is satisfied. With the larger seed the same faulty service gives 401, 402 and 403, so Assert.Single throws in the listing test, and the new test compares the one expected string "401 3 77" with three strings and fails as well. A correct service gives "401 3 77" for the first inspector, and "402 1 78" and "403 2 79" for the second.

The order of the rows is not something I want to fix by accident. Nothing here promises that inspections come back in seed order, so the helper that turns a reply into strings sorts by InspectionID first. It also asserts that Error is null before it reads Result. Otherwise a refused call would surface as a TargetInvocationException from the getter, which is a poorer failure message than the error itself.

For Await, C# gives no way to detach a handler from the subscribing delegate alone, so the method takes a second delegate that removes it. The handler has to be held in a variable so that the same delegate instance goes to both. An alternative is a fresh client for every call, which leaves Await as it is, but then the case of one client asking again could never be tested, and that case is half the point. Passing a user state object to match replies to calls would allow overlapping calls too, but these tests have no need of that.

Where the detaching happens deserves some care. I store the outcome of the wait, unsubscribe, and only then assert, so a timeout also leaves the client without a stale handler. The limit stays at 30 seconds and the message stays "no Completed event". If starting the call throws outright, the handler remains attached, but the test is failing by then and the client goes no further, so a try block would buy nothing. Attaching before the call remains essential, since a quick reply could otherwise be missed.

With a third argument, every use of Await would need an add lambda, a remove lambda and a call lambda, and the lines are long already. Two small helpers, one for the protocols and one for the inspections, hold that wiring in one place and return the Completed args. The tests can then say what they ask and still look at Error or Result as they do today. The inspections helper keeps 30 as the second argument, the value both existing calls pass.

The repeated-call test uses one client throughout. It asks for klund and expects "401 3 77", asks again and expects the same, then asks for nobody and expects a FaultException, and then asks for klund once more. The last step is the interesting one: a SOAP fault over BasicHttpBinding should leave the channel usable, since there is no session to break, and an app depends on that after a mistyped name. It ends with two protocol calls that must both list 5 and 6. I expect the service to treat these calls as plain reads; if it changed state on a listing, this test would reveal it.

In the refusal test I add a lookup for kay, which is a valid login but not an Ml_Username. The seed comment draws that distinction, yet only a wholly unknown name is tried at present. For nobody the fault says "No inspector has the user name nobody", so for kay it should carry the same sentence ending in kay. If the service matched on the login as well, it would return 401 with no error and the type assertion would fail. The wrong-password case keeps its 401 status check and its TargetInvocationException check.

The change stays inside the test class: Await is private, so its new parameter affects only the calls here. The comment that limits a client to one call of each kind becomes false and has to be rewritten along with the code, and the file header should mention the helpers. What the tests pin down in the end is selection by user name, complete lists, refusal of a login used as a user name, and a client that survives a fault.

@@ -3,7 +3,8 @@
  * file of inspector, protocol, inspection and activity rows. Each test instance writes that file
  * and starts the server on a free loopback port, and Dispose removes both. Client builds a
  * Basic-authenticated client for one login. Await turns the client's event-based async calls into
- * blocking ones, so asserts can read the Completed event args.
+ * blocking ones, so asserts can read the Completed event args. Protocols and Inspections make the
+ * two calls the tests need through it.
  */
 using System;
 using System.IO;
@@ -24,14 +25,20 @@
         /// <summary>
         /// PPCUser and PPCPassword are what the client authenticates with, while Ml_Username is
         /// what GetInspections looks up. Attributes left out, such as UseWithS8 on protocol 6 or
-        /// Inactive on protocol 5, arrive as false.
+        /// Inactive on protocol 5, arrive as false. Each inspector has activities on inspections of
+        /// their own, so a reply that mixes the inspectors up is noticed.
         /// </summary>
         const string Seed = @"<InspectionServerSeed>
   <InspectorDto InspectorCode='KL' Name='Kay Lund' Ml_Username='klund' PPCUser='kay' PPCPassword='pw7' />
+  <InspectorDto InspectorCode='I2' Name='Second Inspector' Ml_Username='inspector2' PPCUser='login2' PPCPassword='pw8' />
   <InsProtocolDto InsProtocolID='5' ProtocolName='HQS' Description='Housing Quality Standards' UseWithS8='true' Version='3' />
   <InsProtocolDto InsProtocolID='6' ProtocolName='NSPIRE' Description='National Standards' Inactive='true' Version='1' />
   <InspectionDto InspectionID='401' InsProtocolID='5' StreetNumber='9' Street='Mill Rd' City='Dover' ZIP='19901' UnitBeds='3' MASTUNITID='77' />
+  <InspectionDto InspectionID='402' InsProtocolID='5' UnitBeds='1' MASTUNITID='78' />
+  <InspectionDto InspectionID='403' InsProtocolID='5' UnitBeds='2' MASTUNITID='79' />
   <InsActivityDto InsActivityID='901' InspectionID='401' InspectorCode='KL' Status='SCH' ScheduleDate='today' />
+  <InsActivityDto InsActivityID='902' InspectionID='402' InspectorCode='I2' Status='SCH' ScheduleDate='today' />
+  <InsActivityDto InsActivityID='903' InspectionID='403' InspectorCode='I2' Status='SCH' ScheduleDate='today' />
 </InspectionServerSeed>";
 
         readonly string seedFile = Path.GetTempFileName();
@@ -70,35 +77,81 @@
         }
 
         /// <summary>Starts a call and waits for its Completed event (raised on a thread-pool thread).</summary>
-        static T Await<T>(Action<EventHandler<T>> subscribe, Action call) where T : EventArgs
+        static T Await<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action call) where T : EventArgs
         {
             T args = null;
             var done = new ManualResetEventSlim();
+            EventHandler<T> handler = (s, e) => { args = e; done.Set(); };
             // The handler is attached before the call starts, so even a fast reply is observed. It
-            // is never detached, so a client should make each kind of call through Await only
-            // once.
-            subscribe((s, e) => { args = e; done.Set(); });
+            // is detached once the wait is over, so a client can make the same kind of call again
+            // after the last one has returned.
+            subscribe(handler);
             call();
+            bool raised = done.Wait(TimeSpan.FromSeconds(30));
+            unsubscribe(handler);
             // With no event within 30 seconds the test fails instead of hanging.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no Completed event");
+            Assert.True(raised, "no Completed event");
             return args;
+        }
+
+        static ReadInsProtocolsCompletedEventArgs Protocols(EntitiesModelServiceClient client)
+        {
+            return Await<ReadInsProtocolsCompletedEventArgs>(h => client.ReadInsProtocolsCompleted += h,
+                h => client.ReadInsProtocolsCompleted -= h, () => client.ReadInsProtocolsAsync());
+        }
+
+        static GetInspectionsCompletedEventArgs Inspections(EntitiesModelServiceClient client, string userName)
+        {
+            return Await<GetInspectionsCompletedEventArgs>(h => client.GetInspectionsCompleted += h,
+                h => client.GetInspectionsCompleted -= h, () => client.GetInspectionsAsync(userName, 30));
+        }
+
+        /// <summary>InspectionID, UnitBeds and MASTUNITID of each inspection listed for a user name, in id order.</summary>
+        static string[] UnitsListedFor(EntitiesModelServiceClient client, string userName)
+        {
+            var inspections = Inspections(client, userName);
+            Assert.Null(inspections.Error);
+            return inspections.Result.OrderBy(i => i.InspectionID)
+                .Select(i => i.InspectionID + " " + i.UnitBeds + " " + i.MASTUNITID).ToArray();
         }
 
         [Fact]
         public void ListedRowsArriveWithTheirFields()
         {
             EntitiesModelServiceClient client = Client("kay", "pw7");
-            var protocols = Await<ReadInsProtocolsCompletedEventArgs>(h => client.ReadInsProtocolsCompleted += h, () => client.ReadInsProtocolsAsync());
+            var protocols = Protocols(client);
             Assert.Null(protocols.Error);
             Assert.Equal(new[] { "5 HQS Housing Quality Standards True False 3", "6 NSPIRE National Standards False True 1" },
                 protocols.Result.Select(p => p.InsProtocolID + " " + p.ProtocolName + " " + p.Description + " " + p.UseWithS8 + " " + p.Inactive + " " + p.Version));
 
             // The inspections call takes the Ml_Username, not the login used for authentication.
-            var inspections = Await<GetInspectionsCompletedEventArgs>(h => client.GetInspectionsCompleted += h, () => client.GetInspectionsAsync("klund", 30));
+            var inspections = Inspections(client, "klund");
             Assert.Null(inspections.Error);
             IxreVio.Dto.InspectionDto row = Assert.Single(inspections.Result);
             Assert.Equal("401 5 9 Mill Rd Dover 19901 3 77",
                 string.Join(" ", row.InspectionID, row.InsProtocolID, row.StreetNumber, row.Street, row.City, row.ZIP, row.UnitBeds, row.MASTUNITID));
+        }
+
+        [Fact]
+        public void EachInspectorGetsOnlyTheirOwnInspections()
+        {
+            Assert.Equal(new[] { "401 3 77" }, UnitsListedFor(Client("kay", "pw7"), "klund"));
+            Assert.Equal(new[] { "402 1 78", "403 2 79" }, UnitsListedFor(Client("login2", "pw8"), "inspector2"));
+        }
+
+        [Fact]
+        public void OneClientCanRepeatItsCalls()
+        {
+            EntitiesModelServiceClient client = Client("kay", "pw7");
+            Assert.Equal(new[] { "401 3 77" }, UnitsListedFor(client, "klund"));
+            Assert.Equal(new[] { "401 3 77" }, UnitsListedFor(client, "klund"));
+
+            // A fault answers one call only; the client stays usable after it.
+            Assert.IsType<FaultException>(Inspections(client, "nobody").Error);
+            Assert.Equal(new[] { "401 3 77" }, UnitsListedFor(client, "klund"));
+
+            Assert.Equal(new[] { "5", "6" }, Protocols(client).Result.Select(p => p.InsProtocolID + ""));
+            Assert.Equal(new[] { "5", "6" }, Protocols(client).Result.Select(p => p.InsProtocolID + ""));
         }
 
         [Fact]
@@ -107,14 +160,17 @@
             EntitiesModelServiceClient client = Client("kay", "pw7");
             // A valid login with an unknown user name reaches the service and comes back as a
             // FaultException carrying the service's message.
-            var unknown = Await<GetInspectionsCompletedEventArgs>(h => client.GetInspectionsCompleted += h, () => client.GetInspectionsAsync("nobody", 30));
+            var unknown = Inspections(client, "nobody");
             Assert.Contains("No inspector has the user name nobody", Assert.IsType<FaultException>(unknown.Error).Message);
+            // The login itself is not a user name either.
+            var byLogin = Inspections(client, "kay");
+            Assert.Contains("No inspector has the user name kay", Assert.IsType<FaultException>(byLogin.Error).Message);
 
             // A wrong password is refused at the HTTP level, so the error message holds the 401
             // status. Reading Result when Error is set throws a TargetInvocationException that
             // wraps that error.
             EntitiesModelServiceClient stranger = Client("kay", "wrong");
-            var refused = Await<ReadInsProtocolsCompletedEventArgs>(h => stranger.ReadInsProtocolsCompleted += h, () => stranger.ReadInsProtocolsAsync());
+            var refused = Protocols(stranger);
             Assert.Contains("401", refused.Error.Message);
             Assert.Throws<System.Reflection.TargetInvocationException>(() => refused.Result);
         }
